The check that a routing number is known, trying it as written and then without leading zeros, exists twice: once when choosing the routing run and once when naming the bank. The two copies test in opposite order, so they can drift apart. Express the rule once, with no change in behaviour.

Two places decide whether a routing number is in `App.RoutingNumbers`. `ParseRoutingNumber` picks the first digit run for which `ContainsKey(s.TrimStart('0')) || ContainsKey(s)` holds. `UpdateSummary` looks up the bank name with `TryGetValue(RoutingNumber, ...) || TryGetValue(RoutingNumber.TrimStart('0'), ...)`. Both express the same rule, "known as written or with its leading zeros removed", but they spell it differently. The order is reversed, and one uses `ContainsKey` where the other uses `TryGetValue`. If someone later changes how routing numbers are normalised in one place, the parser could accept a run that the summary then labels "Unknown Bank", or the reverse.

I want a single private static helper, `TryGetBankName(string routing, out string name)`, that tries the exact key first and then the trimmed key. `UpdateSummary` keeps that order so its value stays the same. `ParseRoutingNumber` calls the helper and discards the name. I take exact-first as the canonical order because only `UpdateSummary` uses the returned value. For `ParseRoutingNumber` only the boolean matters, and an `||` of the same two lookups gives the same truth value in either order. The `out` value is typed `string` because `UpdateSummary` already assigns it straight to the string `BankName`. That suggests the table probably maps strings to strings. An alternative is to normalise the routing number once in the setter, but that would change what gets stored and compared in the combo boxes, so I avoid it.

The edge cases stay as they are. The empty first entry in the list still does the same single-key lookup of "" either way. Runs come from regex values and `RoutingNumber` is never null because its setter coerces null, so the helper does not need a null guard. The existing comments still describe the rule correctly.

Example: suppose the table holds the key 21000021 and the line contains the run 021000021. Today `ParseRoutingNumber` matches it through the trimmed key, and `UpdateSummary` fails the exact lookup and then finds the trimmed one. Afterwards the helper fails on 021000021, succeeds on 21000021, and both callers reach the same results as before. A test should check that a zero-padded run is chosen as the routing number and gets the right bank name, and that an unknown run still yields "Unknown Bank".

@@ -264,9 +264,7 @@
         {
             // Takes the first run that is a known routing number as written or with its leading
             // zeros removed; if none is, the setter stores an empty string.
-            RoutingNumber = list.FirstOrDefault(s =>
-                App.RoutingNumbers.ContainsKey(s.TrimStart('0')) ||
-                App.RoutingNumbers.ContainsKey(s));
+            RoutingNumber = list.FirstOrDefault(s => TryGetBankName(s, out _));
         }
 
         list.Remove(RoutingNumber);
@@ -338,12 +336,21 @@
         Incomplete = !CheckNumber.HasValue() || !AccountNumber.HasValue() || !RoutingNumber.HasValue();
     }
 
+    /// <summary>
+    /// Looks up the bank for a routing number as written first, then with its leading zeros
+    /// removed.
+    /// </summary>
+    private static bool TryGetBankName(string routing, out string name)
+    {
+        return App.RoutingNumbers.TryGetValue(routing, out name) ||
+            App.RoutingNumbers.TryGetValue(routing.TrimStart('0'), out name);
+    }
+
     private void UpdateSummary()
     {
         // The bank name is looked up by the exact routing number first, then with leading zeros
         // removed; if neither is found it becomes Unknown Bank.
-        if (App.RoutingNumbers.TryGetValue(RoutingNumber, out var value) ||
-            App.RoutingNumbers.TryGetValue(RoutingNumber.TrimStart('0'), out value))
+        if (TryGetBankName(RoutingNumber, out var value))
         {
             BankName = value;
         }
